The season reward tile miscounts its slots for some reward combinations. With two items and an empty resource list, the third slot is never touched and keeps whatever it showed before. With three or more items, the third and later ones are overwritten by resources or switched off. A tile with fewer than two slots throws while filling.

Every slot should hold a current reward or be disabled. Resources should still start at the third slot, moving further along only when items already occupy it; if space runs out, trailing resources are the ones left off. Players should not see stale or missing rewards.

FillResources tracks its position with two variables, i and j, that mean different things at different points. Through the item loop j is the index of the last slot filled, after the first j++ it is the first slot not filled, and the resource loop turns it back into a last filled index. The final j++ then assumes that the resource loop has done so. That assumption is where the first fault comes from.

The resource loop only assigns j when it runs at least once. If data.model.resources has length zero, the loop is skipped and j still holds the value left by the item part, already incremented once. The second j++ moves it on again, so the closing loop that disables slots starts one position too late. For zero or one item this is harmless, because the slots below 2 have been disabled by the middle loop and the closing loop still starts at 2 or earlier.

With two items it is not harmless. Take five slots, items x and y, and an empty resources array. The item loop leaves j at 1, the first increment makes it 2, and the middle loop from 2 up to 2 does nothing. The second increment makes it 3, so slots 3 and 4 are disabled and slot 2 is neither initialised nor disabled. It keeps whatever state it had, which after an earlier fill may be an old reward with its old amount.

The second fault is the fixed restart at 2. The item loop is bounded by the number of items and the number of slots, not by 2, so a third item is written into slot 2 and enabled. Then i is set to 2 and the resources start there regardless. With items x, y, z and resources gold and gems in five slots, z is put in slot 2 and immediately replaced by gold, gems goes to slot 3, and slot 4 is disabled. The player sees four rewards out of five while a slot stays empty.

The same three items behave differently when the resource list starts with "none": j becomes 1, the increment gives 2, and z is switched off along with the rest. With an empty resource array z survives in slot 2, but slot 3 is skipped by the late start described above. So whether a third item shows depends on how the absence of resources is written, and that cannot be intended.

The third fault is the bound of the middle loop. It runs k up to 2 without looking at resourceWidgets.Count. A tile with one slot and one item reaches index 1 and throws an out of range exception. Such a layout is probably rare, but the loops on either side of it do respect the count, and this one should as well.

I want a single meaning for the position: the first slot that is not in use. I start usedSlots at 0 and set it to i + 1 each time a slot is filled. A "none" entry then only needs to break, since usedSlots already equals i at that moment. The resource start is the larger of usedSlots and 2, with the 2 given a name because the layout rule rests on it. Before the resource loop I set usedSlots to that start, so an empty list and a list that opens with "none" end up in the same state.

The alternative the code suggests is to cap the item loop at two slots, which would make the statement that resources always start at slot 2 strictly true. I decide against it because it would make the loss of the third item permanent, and it would hide an item that does appear today when the resource array is empty. Moving the resources along only when items need the room keeps the familiar layout for zero, one or two items. The summary comment says "always", so it has to be reworded along with the code.

There is a cost when the tile is too small for everything. With five slots, three items and three resources, today's result is two items and three resources; afterwards it is three items and the first two resources. Six rewards cannot fit in five slots, so one is dropped either way, and the one dropped is now the last in the order rather than one from the middle. In the extreme case, items that fill every slot leave no room for resources at all. I think that is the more predictable rule.

Both disabling loops do the same job over a range, so I put them in one small private method that takes the first slot and the end, and also stops at resourceWidgets.Count. That covers the tile with one slot: the range from 1 to 2 is cut off at once, the resource loop does not start because 2 is not below 1, and the closing range from 2 to 1 is empty. The order of calls stays the same, with items first, then the gap, then resources, then the tail.

Running the earlier examples through the new lines: two items with no resources leave usedSlots at 2, the gap is empty, and slots 2, 3 and 4 are all disabled. Three items with gold and gems give a start of 3, so slots 0 to 2 hold x, y and z, and slots 3 and 4 hold gold and gems. The documented case of x followed by "none" with two resources is unchanged: slot 1 is disabled, slots 2 and 3 carry the resources, and slot 4 is disabled.

SeasonAreaWidget keeps its tiles in a public list of SeasonRewardWidget, and nothing it can reach changes its name or signature. Since those tiles are probably refreshed more than once, a test should fill the same tile twice: first with two items and two resources, then with two items and an empty resource array, checking that slot 2 ends up disabled. Further cases should pin three items with two resources, three items with a resource list opening with "none", the overflow of three and three in five slots, and a tile with a single slot.

@@ -12,6 +12,9 @@
         public Image seasonIcon;
         public TMPro.TMP_Text percentLabel;
         public TMPro.TMP_Text percentTitleLabel;
+
+        // Slots below this index are kept for items, even when there are fewer items than slots.
+        private const int FirstResourceSlot = 2;
 
         protected override void BlockingWidget()
         {
@@ -41,20 +44,22 @@
         }
 
         /// <summary>
-        /// Unlike in the base version, resources always start at slot 2. Items fill from slot 0,
-        /// any slot below 2 they leave empty is disabled, and then resources follow. Example with
-        /// five slots, items {"x","none"} and resources {"gold","gems"}: slot 0 gets x, slot 1 is
-        /// disabled, slots 2 and 3 get the resources, and slot 4 is disabled.
+        /// Unlike in the base version, resources never start before slot 2. Items fill from slot 0,
+        /// any slot below 2 they leave empty is disabled, and then resources follow. If there are
+        /// more than two items, resources start right after the last one. Every slot that gets no
+        /// reward is disabled; rewards that find no slot are left out, resources first.
+        /// Example with five slots, items {"x","none"} and resources {"gold","gems"}: slot 0 gets
+        /// x, slot 1 is disabled, slots 2 and 3 get the resources, and slot 4 is disabled. With
+        /// items {"x","y","z"} slots 0 to 2 get the items, and slots 3 and 4 the resources.
         /// </summary>
         protected override void FillResources()
         {
-            int j = -1;
-            int i = 0;
-            for (i = 0; i < data.model.items.Length && i < resourceWidgets.Count; i++)
+            // Index of the first slot that is not in use yet.
+            int usedSlots = 0;
+            for (int i = 0; i < data.model.items.Length && i < resourceWidgets.Count; i++)
             {
                 if (data.model.items[i].Equals("none"))
                 {
-                    j = i - 1;
                     break;
                 }
                 Sprite crafting = WidgetHelpers.GetResourceSprite(data.model.items[i], data.assetProvider);
@@ -73,26 +78,21 @@
                 var widgetData = new ResourceWidgetData(crafting, data.model.item_amounts[i], 0);
                 resourceWidgets[i].Initialize(widgetData);
                 resourceWidgets[i].Enable();
-                j = i;
-            }
-            j++;
-
-            i = 2; // RESET FOR RESOURCES
-
-            for (int k = j; k < i ; k++)
-            {
-                resourceWidgets[k].Disable();
+                usedSlots = i + 1;
             }
 
+            // Resources keep their usual place unless the items already reach into it.
+            int offset = Mathf.Max(usedSlots, FirstResourceSlot);
+            DisableSlots(usedSlots, offset);
 
-			int offset = i; // RESET FOR RESOURCES
+            // Set here and not only in the loop, so that an empty resource list is handled too.
+            usedSlots = offset;
 
-            for (i = offset; i < data.model.resources.Length + offset && i < resourceWidgets.Count; i++)
+            for (int i = offset; i < data.model.resources.Length + offset && i < resourceWidgets.Count; i++)
             {
                 int idx = i - offset;
                 if (data.model.resources[idx].Equals("none"))
                 {
-                    j = i - 1;
                     break;
                 }
 
@@ -107,14 +107,21 @@
                 var widgetData = new ResourceWidgetData(WidgetHelpers.GetResourceSprite(data.model.resources[idx], data.assetProvider), data.model.amounts[idx], 0);
                 resourceWidgets[i].Initialize(widgetData);
                 resourceWidgets[i].Enable();
-                j = i;
+                usedSlots = i + 1;
             }
 
-            j++;
+            DisableSlots(usedSlots, resourceWidgets.Count);
+        }
 
-            for (i = j; i < resourceWidgets.Count; i++)
+        /// <summary>
+        /// Disables the slots from first up to, but not including, end. Indices past the last
+        /// slot of the widget are ignored.
+        /// </summary>
+        private void DisableSlots(int first, int end)
+        {
+            for (int slot = first; slot < end && slot < resourceWidgets.Count; slot++)
             {
-                resourceWidgets[i].Disable();
+                resourceWidgets[slot].Disable();
             }
         }
     }
